The shop window leaves the mystery and discount tabs out of the tab row while their features are closed, but the selected tab can still be one of them. The window then follows a selection that has no tab, so nothing in the row is highlighted and the player is left in a closed part of the shop. When the selected tab is closed, the window should stay on the tab it last showed, or go to the hero tab if that one is closed too. The shop's stored selection should change to match. Open tabs should behave as they do now.

The window has two consumers of the selected tab: the row of tabs and the visible panel. While filling the row, the loop skips mystery when isInMystery is false and discount when isInDiscount is false. Nothing applies the same test to Proxy.shopProxy.selectedTab itself. redrawTabInfo goes straight from the grid to the panel, and the panel is chosen from that selection, so a closed tab can disappear from the row and still decide what the player sees.

This does not need an exotic sequence. The selection sits on the proxy, not on the view, so it probably outlives a single opening of the window, and a feature can close in between. It can also close while the window is up, leaving a stale tab in the row until the next redraw. Either way the redraw produces a row with no entry for the selected tab. ShopTabItemVo takes its highlight from selectedTab, so no remaining tab is marked.

The correction belongs at the top of redrawTabInfo, before either half runs. If I only guarded the panel choice, the panel would be right but the row would still have no highlight, because the proxy would keep the closed value. Writing the replacement back to the proxy first means both halves read the same answer. It also means other code that reads the selection sees the tab really on screen, which is a visible change for it and one I want.

For the destination, always jumping to hero would be simplest, but it is unkind to a player who is on the friend tab and asks for a shop that has just closed. I prefer to keep them where they were, so the view remembers the tab from its last redraw in lastShownTab. That tab may itself be closed by now, so it gets the same test, and hero is the final answer because it is never subject to a closing condition. The field also starts as hero, which covers the first redraw of a new view.

Take a player on friend while isInMystery is false, and let the selection become mystery. Under the present lines the row omits mystery, the proxy still says mystery, and the panel follows mystery. Under the new lines isTabOpen(mystery) is false, lastShownTab is friend and friend is open, so the selection returns to friend before the row is rebuilt, and friend is highlighted with its own panel. If instead the player is already on mystery when it closes, lastShownTab is mystery as well, both checks fail, and the next redraw lands on hero.

The two closing conditions should live in one place, otherwise the row and the selection could drift apart when a third tab becomes closable. I move them into isTabOpen and let the grid loop use it. The loop keeps the same outcome for each key: mystery and discount depend on their own proxy query, and everything else is added. A selection outside those two also counts as open, so it passes through untouched.

There are two things to keep in mind. The proxy queries now run a few more times per redraw, which is harmless as long as they are plain checks, and that is probably the case but worth confirming. Also, if either query returns false until some server data arrives, a first redraw that happens too early would move a mystery or discount selection to hero, and a later redraw would not move it back. I should check that the data is ready before the window is shown.

Tests should pin down the friend-then-closed-mystery case, the case where the shown tab itself closes, and a new view whose first selection is a closed discount tab, which should give hero. Each should check both the proxy's selection and that the row contains it. One more case should keep both features open and confirm that selecting mystery or discount leaves the selection alone, and that the row still holds every tab in its usual order.

@@ -1,7 +1,8 @@
 /*
  * Main shop window: one tab per entry in tab2Name, leaving out the mystery and discount tabs while
  * their features are closed, and one visible panel chosen from ShopProxy.selectedTab. Every redraw
- * rebuilds the tab list and then swaps the panel, so both stay in step with the selected tab.
+ * rebuilds the tab list and then swaps the panel, so both stay in step with the selected tab. A
+ * selected tab whose feature is closed is first replaced by the last one shown, or by the hero tab.
  * ShopProxy handlers reach the panels through the public fields.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public List<ShopTabItemVo> tabList;
 
 	private Dictionary<ShopTabEnum, string> tab2Name;
+
+	/// <summary>
+	/// Tab drawn by the last redraw; a redraw returns to it when the selected tab is closed.
+	/// </summary>
+	private ShopTabEnum lastShownTab = ShopTabEnum.hero;
 
 	/// <summary>
 	/// Tab labels keyed by tab; the tab grid is built by enumerating this map.
@@ -123,11 +129,40 @@
 
 	private void redrawTabInfo()
 	{
+		leaveClosedTab();
 		redrawTabGrid();
 		redrawTabPanel();
 	}
 
 	/// <summary>
+	/// Must run before the grid and the panel are redrawn, since both depend on selectedTab.
+	/// </summary>
+	private void leaveClosedTab()
+	{
+		if (!isTabOpen(Proxy.shopProxy.selectedTab))
+		{
+			Proxy.shopProxy.selectedTab = isTabOpen(lastShownTab) ? lastShownTab : ShopTabEnum.hero;
+		}
+		lastShownTab = Proxy.shopProxy.selectedTab;
+	}
+
+	/// <summary>
+	/// Only the mystery and discount tabs can be closed; every other tab is always open.
+	/// </summary>
+	private bool isTabOpen(ShopTabEnum shopTabEnum)
+	{
+		switch (shopTabEnum)
+		{
+		case ShopTabEnum.mystery:
+			return Proxy.shopProxy.isInMystery();
+		case ShopTabEnum.discount:
+			return Proxy.shopProxy.isInDiscount();
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// ShopTabItemVo reads selectedTab when it is built, so the grid must be rebuilt after any tab
 	/// change to move the highlight.
 	/// </summary>
@@ -138,11 +173,7 @@
 		{
 			ShopTabEnum key = item.Key;
 			string value = item.Value;
-			if (key == ShopTabEnum.mystery && !Proxy.shopProxy.isInMystery())
-			{
-				continue;
-			}
-			if (key == ShopTabEnum.discount && !Proxy.shopProxy.isInDiscount())
+			if (!isTabOpen(key))
 			{
 				continue;
 			}
